The chord distortional failure equation only goes one way: it gives the nominal moment strength for a known brace depth. A designer who starts from a required moment has to guess depths and iterate. Let callers get the smallest sufficient brace depth directly, leaving existing strength results unchanged.

The unfactored Calc evaluates 2 * F_y * t * (H_b * t + root), where the root is (B * H * t * (B + H))^0.5. H_b goes in and a moment comes out, so anyone sizing a brace must try depths until the moment is high enough. H_b appears only once and linearly, so the equation can be solved for it exactly and no search is needed.

I add CalcRequiredH_b beside Calc, because the two expressions have to stay consistent. The comment in Calc already asks for agreement with the factored overload, so I extend it to name the inverse as well. A caller could rearrange the formula itself, but that would put another copy of the grouping under the root somewhere this comment does not reach. The method takes the nominal moment, so a caller with a factored demand divides by its factor first. It writes nothing to the log, since WriteToLog takes a known H_b and a resulting moment and reports the strength, not a depth.

The edge case that matters is a moment the root term already covers. The algebra then gives a negative depth, which means nothing physically, so I return zero. Math.Max passes NaN through, so a negative product under the root still shows up as NaN instead of turning into a plausible zero.

With F_y = 350, t = 10 and B = H = 300, the root is about 23,238. Calc with H_b = 200 gives about 176,665,000, and it keeps doing so. Passing that moment to the new method returns about 200. A moment of 200,000,000 returns about 533.4, while 150,000,000 would solve to about -181 and returns 0. A test should pin the round trip through Calc within a small tolerance, the zero result, and a case with B different from H. The one known caller passes Fy, t, Hb, B and H to Calc, and that signature and its arithmetic stay as they are.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Class to calculate equation - 
-    /// Nominal moment strength for chord distortional failure
+    /// Nominal moment strength for chord distortional failure,
+    /// and the brace depth required to reach a given nominal moment strength
     /// </summary>
     public class EqRect_YT_X_MomentChordDistortionalFailure : EqEquation
     {
@@ -105,12 +106,31 @@
         public static double Calc(double F_y, double t, double H_b, double B, double H)
         {
             // The expression must match the factored overload, including the grouping B*H*t*(B +
-            // H) under the root.
+            // H) under the root. CalcRequiredH_b solves the same expression for H_b.
             double Result = 2 * F_y * t * (H_b * t + Math.Pow((B * H * t * (B + H)), 0.5));
 
             if (IsLogginActive()) WriteToLog(1.0, F_y, t, H_b, B, H, Result);
 
             return Result;
         }
+
+        /// <summary>
+        /// <para>Calculates the smallest depth of brace that reaches a given nominal moment strength.</para>
+        /// </summary>
+        /// <param name="M_n">The M_n. Required nominal moment strength, without any factor.</param>
+        /// <param name="F_y">The F_y. Yield strength of chord.</param>
+        /// <param name="t">The t. Wall thickness of chord.</param>
+        /// <param name="B">The B. Width of chord.</param>
+        /// <param name="H">The H. Depth of chord.</param>
+        /// <returns>
+        /// <para>Required H_b, or zero if the root term alone reaches M_n. Nothing is logged.</para>
+        /// </returns>
+        public static double CalcRequiredH_b(double M_n, double F_y, double t, double B, double H)
+        {
+            double H_b = (M_n / (2 * F_y * t) - Math.Pow((B * H * t * (B + H)), 0.5)) / t;
+
+            // Math.Max keeps NaN, so invalid dimensions are not reported as a zero depth.
+            return Math.Max(0.0, H_b);
+        }
     }
 }
